The floating-windows hook is meant to stay off for as long as a managed window is open, but this only works for one window at a time. When two windows are open, closing or disposing either one turns the native hook back on while the other is still up. Keep the hook off until the last such window has closed or been disposed, whichever kind of window it is and in whatever order they go. The native switch should be called once when the first window loads and once when the last one goes, not for every window in between.

The purpose of this helper is to keep the native floating-windows hook off while a managed window is up. The native hook is a single thing reached through Module1.EnableFloatingWindowsHook, but the only record of its state is m_bEnabled, an instance field. Each helper therefore knows whether it has disabled the hook itself, and knows nothing about any other helper that still needs it off.

That is harmless with one window and wrong with two. Take a dialog A that opens a second dialog B. A loads, so the native call gets 0 and A's m_bEnabled becomes false. B loads, the native call gets 0 again and B's flag becomes false. Then B closes: its own flag is false, so the guard lets the call through and the native switch gets 1. From that moment the hook is on although A is still open. When A closes later, its flag is also false and the switch gets 1 a second time.

The guard in Enable does do its stated job, which is to stop one helper from enabling twice through a close followed by a dispose. What it cannot express is that another helper still has an interest. The missing piece is shared knowledge, so I want a count, held once for all helpers, of how many are currently keeping the hook off. It belongs in a private static field on the abstract base, because a static there is common to every subclass. A WPF window and a Windows Forms window open together then share the same number, which they must, since they share the same native hook.

With that count, the same sequence runs like this. A loads with the count at 0, so the switch gets 0 and the count becomes 1. B loads with the count at 1, so no native call is made and the count becomes 2. B closes with the count at 2, again with no native call, and the count drops to 1. A closes with the count at 1, so the switch gets 1 and the count returns to 0. Closing A before B gives the same two native calls, because only the number matters and not who came first.

m_bEnabled has to stay, with a slightly narrower meaning: whether this particular helper has a hold on the hook. Without it, a close followed by a dispose would lower the count twice and release a hold belonging to some other window. For the same reason Disable now needs a guard of its own. Today a repeated Disable on one helper merely repeats the native call, but with a count it would add a second hold that a single Enable could never give back.

I considered leaving Disable to call the native switch every time, as it does now, and counting only on the way back. If the switch is a plain on/off flag, that would work equally well. I cannot tell from this code whether the native side keeps its own tally, though, and if it does, two calls with 0 followed by one with 1 would leave the hook off for good. Calling only on the first hold and the last release gives one 0 and one 1, which is balanced under either reading.

The order inside the two methods matters if the native call throws. At present the call comes before the flag is updated, so a failure leaves the flag as it was and a later dispose can try again. I keep that order: the native call first, then the count and the flag. A failed switch-off leaves no phantom hold behind, and a failed switch-on leaves the hold in place to be released on the next attempt. That is why Enable tests for a count of 1 before decrementing, instead of decrementing and testing for 0.

The logic is also written out by hand in several places. Cleanup, the base OnFormLoad and OnFormClosed, and Dispose all call the native switch and set the flag directly. If any of these kept its own copy, it would bypass the count: a dispose of B would still turn the hook on under A. They should all go through Disable and Enable, so that the count has exactly one way up and one way down.

Subclasses need no change. Disable and Enable keep their names, their protected access and their empty parameter lists, and the Windows Forms helper already calls them from its own load and closed handlers. It picks up the shared count without being touched. For a single window the native calls are the same as before, at the same moments.

One consequence deserves attention. A helper whose window loads but neither closes nor gets disposed now keeps the hook off for everyone, whereas today the next window to close would happen to switch it back on. I think this is right, since a window that has not closed is still open as far as this class can know, and closing or disposing is already how a helper is supposed to finish.

The count is a plain integer without a lock. These handlers react to window events, which in a host such as AutoCAD probably all arrive on the main UI thread, so loads and closes do not overlap. If someone later opens such windows on separate threads, the count and the native call would have to be guarded together. The comment on the field records that assumption.

A test should replace or record the native switch and pin the calls it receives. Two helpers loaded and then closed should yield 0 and 1 only, in both closing orders. Disposing one while the other is open should yield nothing further until the second goes. Closing and then disposing the same helper must not release the other's hold, and a new window loaded after everything has closed must produce a fresh 0. The comments that speak of one window, or of dispose always turning the hook back on, need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Switches a native floating-windows hook off while a managed window is open. The hook is disabled
- * when the window loads and enabled again when it closes or when this helper is disposed. The
- * abstract base stores the window, calls HookEvents from its constructor and tracks the state in
- * m_bEnabled, so it re-enables only after disabling. The WPF subclass attaches to
+ * Switches a native floating-windows hook off while any managed window is open. The hook is
+ * disabled when the first window loads and enabled again when the last one closes or has its
+ * helper disposed. The abstract base stores the window and calls HookEvents from its constructor.
+ * It tracks in m_bEnabled whether this window holds the hook off, and in s_nDisableCount how many
+ * windows do so altogether. The WPF subclass attaches to
  * SourceInitialized and Closed.
  */
 using System;
@@ -15,6 +16,12 @@
 
 internal abstract class FloatingWindowsHook : IDisposable
 {
+    // The native hook is shared by the whole process, so the number of windows that currently
+    // hold it off is shared by all helpers, whatever their window type. It is not locked: the
+    // window events that change it are expected on the main UI thread.
+    private static int s_nDisableCount = 0;
+
+    // false while this window is one of those counted in s_nDisableCount
     private bool m_bEnabled = true;
     private Object m_form = null;
 
@@ -22,11 +29,42 @@
     protected abstract void UnhookEvents();
     protected object TargetWindow { get { return m_form; } }
     /// <summary>
-    /// Disable always calls the native switch, but Enable calls it only while disabled, so a
-    /// repeated close or dispose does not enable twice.
+    /// Holds the native hook off for this window. Only the first window to do so calls the native
+    /// switch, and a repeated call for the same window is not counted again.
     /// </summary>
-    protected void Disable() { Module1.EnableFloatingWindowsHook(0); m_bEnabled = false; }
-    protected void Enable() { if (!m_bEnabled) { Module1.EnableFloatingWindowsHook(1); m_bEnabled = true; } }
+    protected void Disable()
+    {
+        if (!m_bEnabled)
+            return;
+
+        // switch first: if this throws, no hold is recorded
+        if (s_nDisableCount == 0)
+        {
+            Module1.EnableFloatingWindowsHook(0);
+        }
+
+        s_nDisableCount++;
+        m_bEnabled = false;
+    }
+
+    /// <summary>
+    /// Gives up this window's hold. Only the last window to do so calls the native switch, and a
+    /// repeated close or dispose does not release the hold of another window.
+    /// </summary>
+    protected void Enable()
+    {
+        if (m_bEnabled)
+            return;
+
+        // switch first: if this throws, the hold remains and can be released later
+        if (s_nDisableCount == 1)
+        {
+            Module1.EnableFloatingWindowsHook(1);
+        }
+
+        s_nDisableCount--;
+        m_bEnabled = true;
+    }
 
     /// <summary>
     /// HookEvents runs inside the base constructor, before any derived constructor body. Overrides
@@ -41,34 +79,33 @@
     private void Cleanup()
     {
         UnhookEvents();
-        if (!m_bEnabled) { Module1.EnableFloatingWindowsHook(1); m_bEnabled = true; }
+        Enable();
     }
 
     // event handlers
     public void OnFormLoad(Object sender, EventArgs e)
     {
-        Module1.EnableFloatingWindowsHook(0);
-        m_bEnabled = false;
+        Disable();
     }
 
     public void OnFormClosed(Object sender, EventArgs e)
     {
-        if (!m_bEnabled) { Module1.EnableFloatingWindowsHook(1); m_bEnabled = true; }
+        Enable();
     }
 
     
     // IDisposable
     protected virtual void Dispose(bool disposing)
     {
-        // Unhooking and restoring the hook happen only when disposing is true. This lets disposing
-        // an open window turn the native hook back on.
+        // Unhooking and releasing the hook happen only when disposing is true. Disposing the helper
+        // of an open window turns the native hook back on, unless another window still holds it off.
         if (disposing == true)
         {
             // unhook
             UnhookEvents();
 
-            // restore our floating windows
-            if (!m_bEnabled) { Module1.EnableFloatingWindowsHook(1); m_bEnabled = true; }
+            // restore our floating windows if this was the last window
+            Enable();
         }
     }
 
